The file-handler tests check the cache of calibration save folders only by filling it in by hand before a delete. Nothing checks that a calibration saved in this run is later deleted from the folder it was written to. Nothing checks that calibrations loaded from disk can be deleted from their own folders either. There is also no check that two saves get separate folders, or that a missing calibrations directory gives an empty list rather than just a non-null one. These cases need to be pinned down, because a wrong folder here means deleting the wrong calibration on disk.

The one test in the delete region, DeletingCalibrationFromDiskUsesCachedSavedLocation, calls `CachedSaveLocationsForCalibrations.Add(calibration, saveDirectory)` itself and then expects a recursive `Delete(saveDirectory, true)`. Its own comment says that it deliberately avoids calling the save code. That proves the handler reads the cache when it deletes. It does not prove that anything in the handler ever fills the cache. If save and load forgot to record the folder, or recorded the wrong one, the delete test would still pass. In the running program the delete would then go nowhere, or to the wrong calibration folder.

Two paths should put entries in that cache: SaveCalibration, which creates a unique folder, and GetExistingCalibrations, which finds folders under the calibrations directory. The cache is probably a dictionary keyed by the calibration instance, given the two-argument `Add`. So `ContainsKey` and the indexer are the natural ways to look into it from a test.

For the save side I prefer a true round trip over inspecting the cache right after saving. The test saves a calibration and records the directory part of the path passed to the serializer's `Save`, using System.IO.Path.GetDirectoryName the same way ImageSettingsSavedNextToCalibrationFile already does. It records the path given to `directoryWrapperStub.Delete` when the recursive flag is true. Then it calls DeleteCalibrationFromDisk. The test does not care how the cache stores the folder. It only cares that the folder removed is the folder written to. Reading the dictionary directly would tie the test to the cache holding the directory rather than, say, the file path. The round trip pins the behaviour a user actually relies on.

Here is a worked example with the Combine stub from UseIOPathImplementation. Suppose the handler combines "calibrationsDirectory" with some unique name u. The calibration file then becomes "calibrationsDirectory\u\calibration.xml", and GetDirectoryName gives "calibrationsDirectory\u". The new test expects exactly "calibrationsDirectory\u" to reach `Delete`. Today no test checks this pair at all. I also assert that the recorded save directory is not null or empty. Otherwise a handler that neither saved nor deleted would leave both values null, and a bare equality check would pass.

The load side needs the same guarantee. A calibration found at start-up has never been saved in this run. Its only route into the cache is the load. The new test reuses StubCalibrationSaved for "calibration1Dir" and "calibration2Dir" and then runs GetExistingCalibrations. It expects the cache to map each returned calibration instance to the folder it was read from. StubCalibrationSaved builds the `Read` stub from Path.Combine(location, "calibration.xml"). A calibration is therefore only returned at all when the handler reads inside that exact folder. Pairing it with its folder in the cache is the natural next assertion. Under the present tests, a handler that loads correctly but caches nothing passes everything. Under the new ones, the lookup for calibration1 must give "calibration1Dir".

This load test needs the same directory-listing setup that LoadsAllCalibrationsWithinDirectories builds inline with three stubs. Those stubs make `Exists` true for the root and the calibrations directory, and make `GetDirectories` on the calibrations directory return the folder names. Copying those three lines again would be the obvious route the code suggests. Instead I move them into a helper next to StubCalibrationSaved, taking the folder names as a params array, and call it from both tests. The existing test keeps its exact stubs, only passed through the helper. Its comment about both directories being reported as present moves with the stubs, so it stays true.

Deleting should also drop the calibration from the cache. Otherwise a deleted calibration still has an entry pointing at a folder that no longer exists, and a second delete of the same object would aim at a stale path. That test fills the cache by hand, as the existing delete test does, calls DeleteCalibrationFromDisk, and expects `ContainsKey` to be false afterwards. The directory stub has no Delete behaviour set there, so the call is a no-op on the stub, and only the cache state is under test.

CreatesUniqueFolderForSavedCalibration checks that a folder below the calibrations directory is created. It does not check that the folder is unique across saves. If the folder name were derived only from something coarse, two saves in quick succession could collide, and the second calibration would overwrite the first on disk. The new test saves two calibrations from one handler and collects the directory of each `Save` path into a list. It expects two entries that differ. That needs System.Collections.Generic for the List, which the file does not import yet.

AlwaysReturnsListOfCalibrationsEvenIfEmpty sets no directory stubs. The stub's `Exists` therefore returns false for everything, and the test only asserts NotBeNull. A handler that returned a list holding some default or placeholder calibration would pass. Adding BeEmpty sharpens it to what the test name already promises. The comment above it gets a short addition saying the list must also be empty.

Every new save test sets ImagingSettings to a generated stub, because the existing comment notes that saving a calibration also saves its imaging settings. A null there would probably make the handler throw before the serializer is reached. The stubs for `Save` use `IgnoreArguments` with placeholder arguments, as the existing save tests do. This keeps the Rhino Mocks style of the file consistent. For `Delete` I match any path but only a true recursive flag, via `Arg<bool>.Is.Equal(true)`. A non-recursive delete is not the behaviour the existing delete test accepts either.

Some edge cases are worth stating. The round-trip test leaves CreateDirectory unstubbed, so it does nothing, which is fine because only paths are compared. In the load test, the cache indexer throws KeyNotFoundException if an entry is missing. That still fails the test, with a clear enough message. The uniqueness test deliberately does not check the clock, so it cannot become flaky on a fast or slow machine. It only states that two folders differ.

Nothing in the fixture's setup or teardown changes, and no existing assertion is removed or loosened. The only existing test that changes shape is LoadsAllCalibrationsWithinDirectories, and it keeps every assertion. The new tests together pin down that the cache is filled by both save and load, that it is emptied by delete, and that each save gets a folder of its own.

@@ -5,6 +5,7 @@
 using NUnit.Framework;
 using Rhino.Mocks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SystemInterface.IO;
 
@@ -183,6 +184,17 @@
             calibration.ImagingSettings = fakeImageSettings;
         }
 
+        //Mock the directory listing that shows the given calibration folders inside the calibrations directory.
+        private void StubCalibrationDirectories(params string[] calibrationDirectories)
+        {
+            // Both the root and the calibrations directory are reported as present. The directory
+            // listing then returns the given folders, each of which should have a calibration
+            // stubbed inside it with StubCalibrationSaved.
+            directoryWrapperStub.Stub(d => d.Exists(bseCalibrationFileSettingsStub.BseCalibrationRootDirectory)).Return(true);
+            directoryWrapperStub.Stub(d => d.Exists(bseCalibrationFileSettingsStub.CalibrationsSaveDirectory)).Return(true);
+            directoryWrapperStub.Stub(d => d.GetDirectories(bseCalibrationFileSettingsStub.CalibrationsSaveDirectory)).Return(calibrationDirectories);
+        }
+
         #region Constructor_Tests
 
         [Test]
@@ -360,6 +372,28 @@
             imageSettingsSaveDirectory.Should().Be(calibrationSaveDirectory);
         }
 
+        [Test]
+        public void EachSavedCalibrationGetsItsOwnFolder()
+        {
+            BseCalibrationFileHandler fileHandler = CreateFileHandler();
+            BseCalibration firstCalibration = new BseCalibration();
+            firstCalibration.ImagingSettings = MockRepository.GenerateStub<IAnalyticsConsumerImagingSettings>();
+            BseCalibration secondCalibration = new BseCalibration();
+            secondCalibration.ImagingSettings = MockRepository.GenerateStub<IAnalyticsConsumerImagingSettings>();
+
+            var saveDirectories = new List<string>();
+            bseCalibrationSerializerStub.Stub(s => s.Save("", null)).IgnoreArguments()
+                .WhenCalled(p => { saveDirectories.Add(System.IO.Path.GetDirectoryName(((object[])p.Arguments)[0] as string)); });
+
+            fileHandler.SaveCalibration(firstCalibration);
+            fileHandler.SaveCalibration(secondCalibration);
+
+            // Two saves in quick succession must not share a folder, otherwise the second
+            // calibration would overwrite the first on disk.
+            saveDirectories.Count.Should().Be(2);
+            saveDirectories[0].Should().NotBe(saveDirectories[1]);
+        }
+
         #endregion
 
         #region SaveStandardLocations
@@ -427,10 +461,11 @@
         {
             BseCalibrationFileHandler fileHandler = CreateFileHandler();
             // No directory stubs are set here, so this covers the case where nothing has been
-            // saved yet.
+            // saved yet. The list must then be empty, not just present.
             var outCalibrations = fileHandler.GetExistingCalibrations();
 
             outCalibrations.Should().NotBeNull();
+            outCalibrations.Should().BeEmpty();
         }
 
         [Test]
@@ -451,12 +486,7 @@
             StubCalibrationSaved(calibration3Dir, out calibration3);
 
             //Setup initial directory state that shows the three directories inside the calibration directory.
-            directoryWrapperStub.Stub(d => d.Exists(bseCalibrationFileSettingsStub.BseCalibrationRootDirectory)).Return(true);
-            // Both the root and the calibrations directory are reported as present. The directory
-            // listing below then returns three folders, and each has a calibration stubbed inside
-            // it.
-            directoryWrapperStub.Stub(d => d.Exists(bseCalibrationFileSettingsStub.CalibrationsSaveDirectory)).Return(true);
-            directoryWrapperStub.Stub(d => d.GetDirectories(bseCalibrationFileSettingsStub.CalibrationsSaveDirectory)).Return(new string[] { calibration1Dir, calibration2Dir, calibration3Dir });
+            StubCalibrationDirectories(calibration1Dir, calibration2Dir, calibration3Dir);
 
             //Run the test.
             var outCalibrations = fileHandler.GetExistingCalibrations();
@@ -470,6 +500,29 @@
             outCalibrations.Should().Contain(calibration3);
         }
 
+        [Test]
+        public void LoadingCalibrationsCachesTheFolderEachWasFoundIn()
+        {
+            BseCalibrationFileHandler fileHandler = CreateFileHandler();
+
+            string calibration1Dir = "calibration1Dir";
+            BseCalibration calibration1;
+            StubCalibrationSaved(calibration1Dir, out calibration1);
+
+            string calibration2Dir = "calibration2Dir";
+            BseCalibration calibration2;
+            StubCalibrationSaved(calibration2Dir, out calibration2);
+
+            StubCalibrationDirectories(calibration1Dir, calibration2Dir);
+
+            fileHandler.GetExistingCalibrations();
+
+            // A calibration loaded at start-up has not been saved in this run, so the load is the
+            // only place its folder can be cached for a later delete.
+            fileHandler.CachedSaveLocationsForCalibrations[calibration1].Should().Be(calibration1Dir);
+            fileHandler.CachedSaveLocationsForCalibrations[calibration2].Should().Be(calibration2Dir);
+        }
+
         #endregion
 
         #region DeleteCalibrationFromDisk
@@ -495,6 +548,42 @@
             //Check it was deleted.
             calibrationFolderDeleted.Should().BeTrue();
         }
+
+        [Test]
+        public void SavedCalibrationIsDeletedFromTheFolderItWasSavedTo()
+        {
+            BseCalibrationFileHandler fileHandler = CreateFileHandler();
+            BseCalibration calibration = new BseCalibration();
+            calibration.ImagingSettings = MockRepository.GenerateStub<IAnalyticsConsumerImagingSettings>();
+
+            string calibrationSaveDirectory = null;
+            bseCalibrationSerializerStub.Stub(s => s.Save("", null)).IgnoreArguments()
+                .WhenCalled(p => { calibrationSaveDirectory = System.IO.Path.GetDirectoryName(((object[])p.Arguments)[0] as string); });
+
+            string deletedDirectory = null;
+            directoryWrapperStub.Stub(d => d.Delete(Arg<string>.Is.Anything, Arg<bool>.Is.Equal(true)))
+                .WhenCalled(p => { deletedDirectory = ((object[])p.Arguments)[0] as string; });
+
+            //Run the test, going through the real save code this time rather than filling the cache by hand.
+            fileHandler.SaveCalibration(calibration);
+            fileHandler.DeleteCalibrationFromDisk(calibration);
+
+            calibrationSaveDirectory.Should().NotBeNullOrEmpty();
+            deletedDirectory.Should().Be(calibrationSaveDirectory);
+        }
+
+        [Test]
+        public void DeletingCalibrationRemovesItsCachedSaveLocation()
+        {
+            BseCalibrationFileHandler fileHandler = CreateFileHandler();
+            BseCalibration calibration = new BseCalibration();
+            fileHandler.CachedSaveLocationsForCalibrations.Add(calibration, "testDirectoryLocation");
+
+            fileHandler.DeleteCalibrationFromDisk(calibration);
+
+            // A stale entry would point a later delete at a folder that no longer exists.
+            fileHandler.CachedSaveLocationsForCalibrations.ContainsKey(calibration).Should().BeFalse();
+        }
         #endregion
     }
 }
